Checking a group for blending, and sorting it by output location, becomes very slow for large tile mosaics. Both the sort and the search for overlapping target rectangles take time that grows with the square of the number of mappings, so a plane of ten thousand tiles needs tens of millions of rectangle comparisons just to learn that nothing overlaps. Make both practical for large mosaics. Answers must stay the same, including for tiles that only touch. Mappings with equal keys must keep their relative order, and the order left behind after either answer must not change.

The check in AutoDetectBlending has two steps that both scale badly. It first sorts the mappings by output location, then walks them and compares each target rectangle with every rectangle already collected for the same scope, T and Z. The expensive outcome is also the ordinary one: a clean mosaic with no overlap never leaves the inner loop early, so it pays for every pair.

Take a plane of 100 by 100 tiles, each 100 pixels square and laid edge to edge. That is 10,000 mappings with one scope, T and Z. The present inner loop makes 10,000 × 9,999 / 2 calls to IntersectsWith, which is 49,995,000, before it can say false. Twice as many tiles means about four times as many calls.

StableSort is an insertion sort, and its own comment admits the quadratic cost. On 10,000 mappings that arrive in exactly reversed order it makes the same 49,995,000 comparisons, each through a delegate. Fixing only the rectangle search would leave this second cost in place for unfavourable input orders, so I treat the two as one problem.

For the rectangles I use a sweep. The mappings are already grouped into planes by the sort, so I collect a whole plane, sort its rectangles by X, and go through them from left to right with a list of those that can still reach the current position. A rectangle whose Right is at or before the current X can overlap neither the current one nor any later one, because later ones start no further left. It can be dropped for good.

On the same mosaic the active list never holds more than one column. When the sweep reaches X 100, all tiles starting at 0 have Right equal to 100 and leave. Inside a column the tiles meet only each other, which is 4,950 pairs, and a hundred columns make 495,000 calls to IntersectsWith. That is a hundredth of the present number, with a short pass over the active list per tile on top.

The sweep only decides which pairs are worth asking about; the decision itself stays with IntersectsWith. This matters for the touching case. With 100-wide rectangles at X 0 and X 100 in the same row, the present code asks and gets false. In the sweep the first rectangle leaves because 100 <= 100, and the result is false as well. If the second one starts at X 50, the first has Right 100, stays active, and IntersectsWith returns true, just as it does now.

Degenerate sizes deserve a thought, since width and height come from the input region. IntersectsWith reports a zero-width rectangle lying strictly inside another as intersecting. The pruning condition is the exact negation of one of the comparisons IntersectsWith makes, so it never discards a pair the method would accept. Had I written my own interval logic, I could easily have changed the answer for such regions without noticing.

Rectangles with the same X may come out of List.Sort in any order, and that is harmless here. The question is whether any pair intersects, the intersection test is symmetric, and neither rectangle of such a pair can be pruned wrongly. I sort the temporary rectangle list only, never the mappings, so the order a caller sees is not touched by this step.

Moving the test from each mapping to each plane introduces one trap: the last plane has no following key change to trigger it. The loop therefore has to be followed by one more check before the caller's order is restored and false is returned. The opposite end is harmless. When the first mapping is not at scope 0, T 0, Z 0, the key change examines an empty list and finds nothing. The comment on those starting values describes the old else branch, so it has to be rewritten too.

For the sort I considered List.Sort, but it gives no guarantee about equal elements, and SortByOutputLocation promises to keep their relative order. LINQ ordering is stable, but it yields a new sequence and wants a comparer object instead of the Comparison delegate that StableSort receives. A bottom-up merge sort in plain arrays keeps the signature, needs no new import, and copies the result back into the same List instance.

Stability rests on one comparison in the merge: on a tie, the element from the left run goes first. Suppose two mappings A and B compare equal and a third, C, belongs before them, and they arrive as A, B, C. The insertion sort moves C past both and gives C, A, B. The merge sort first merges A with B and keeps A in front, carries C over alone, then takes C first and A and B after it, again C, A, B. With a consistent comparison a stable order is unique, so the two algorithms cannot disagree.

The price is modest. The merge sort allocates two arrays as long as the list, and on input that is already in order it does more comparisons than the insertion sort, which is linear there. For 10,000 mappings it makes 14 passes with at most 10,000 comparisons each, so 140,000 is the ceiling whatever the input order. An overlap early in a plane is also found only after that plane has been gathered, which costs a single walk over it.

The sweep still has a bad case: if all tiles of a plane share the same X, as in one tall column, nothing is pruned and every pair is tested as before. An interval tree over Y would cover that, but it is a lot of machinery for a layout that is probably rare at large counts. A two-dimensional mosaic is where the numbers hurt. The import runner passes group.Mappings to each operator and then to the write operator, so the order of that list is what I guard most carefully.

Tests should pin the answers first: touching tiles give false, overlapping ones give true, and the same overlap split across two Z values gives false. One case needs its only overlap in the last plane, and another in a plane followed by a clean one. A zero-width region strictly inside another should still give true. For order, false must bring back the original sequence, true must leave the output-location sequence, and mappings with equal keys must keep their relative order across list lengths that are not powers of two, such as 3, 5 and 7.

@@ -2,8 +2,8 @@
  * Holds a group's pixel mappings and operators and orders the mappings for processing. SortByInput
  * orders by source resource, image identifier, T and Z; SortByOutputLocation orders by target
  * scope, T and Z with a stable sort. AutoDetectBlending reuses that output order to look for
- * overlapping target rectangles within one scope/T/Z plane, and puts the caller's order back only
- * when none overlap.
+ * overlapping target rectangles within one scope/T/Z plane, sweeping each plane from left to right,
+ * and puts the caller's order back only when none overlap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,8 +30,8 @@
 
         public void SortByOutputLocation()
         {
-            // Uses the insertion sort below so mappings with equal keys keep their current
-            // relative order.
+            // Uses the merge sort below, not List.Sort, so mappings with equal keys keep their
+            // current relative order.
             StableSort(Mappings, CompareMappingByOutputLocation);
         }
 
@@ -46,8 +46,8 @@
             List<PixelMapping> inputMappings = new List<PixelMapping>(Mappings);
             SortByOutputLocation();
 
-            // Starting at 0 sends a first mapping in scope 0, T 0, Z 0 to the else branch, where
-            // the empty list finds no overlap and the rectangle is added.
+            // A first mapping outside scope 0, T 0, Z 0 counts as a key change and checks the
+            // still empty list, which contains no overlap.
             int lastScope = 0, lastT = 0, lastZ = 0;
             var rectangleList = new List<Rectangle>();
             foreach (PixelMapping pixelMapping in Mappings)
@@ -62,33 +62,57 @@
                 // output (50, 0) covers x 50 through 149.
                 Rectangle outputRectangle = new Rectangle(pixelMapping.Output.X, pixelMapping.Output.Y, pixelMapping.Input.Width, pixelMapping.Input.Height);
 
-                // Sorting makes each scope/T/Z plane a contiguous run, so clearing the list on a
-                // key change limits comparisons to one plane.
+                // Sorting makes each scope/T/Z plane a contiguous run, so a key change means the
+                // list holds one complete plane that can be checked and cleared.
                 if (pixelMapping.Output.Scope != lastScope || pixelMapping.Output.T != lastT || pixelMapping.Output.Z != lastZ)
                 {
+                    if (ContainsOverlap(rectangleList))
+                        return true;
+
                     rectangleList.Clear();
-                    rectangleList.Add(outputRectangle);
                     lastScope = pixelMapping.Output.Scope;
                     lastT = pixelMapping.Output.T;
                     lastZ = pixelMapping.Output.Z;
                 }
-                else
-                {
-                    foreach (Rectangle rectangle in rectangleList)
-                    {
-                        // IntersectsWith needs a shared area: two 100-wide rectangles at x 0 and x
-                        // 100 only touch and do not count.
-                        if (outputRectangle.IntersectsWith(rectangle))
-                            return true;
-                    }
-                    rectangleList.Add(outputRectangle);
-                }
-            }
+                rectangleList.Add(outputRectangle);
+            }
+
+            // No key change follows the last plane, so it is checked here.
+            if (ContainsOverlap(rectangleList))
+                return true;
 
             Mappings = inputMappings;
             return false;
         }
 
+        /// <summary>
+        /// Sweeps the rectangles of one plane from left to right and looks for a pair that intersects. Reorders the given list by X.
+        /// </summary>
+        /// <returns>'true' if at least one pair of rectangles intersects.</returns>
+        private static bool ContainsOverlap(List<Rectangle> rectangles)
+        {
+            rectangles.Sort((a, b) => a.X.CompareTo(b.X));
+
+            // Rectangles that still reach beyond the X position of the sweep.
+            var activeRectangles = new List<Rectangle>();
+            foreach (Rectangle rectangle in rectangles)
+            {
+                // Later rectangles start no further left, so whatever ends at or before this X
+                // cannot intersect any of them either.
+                activeRectangles.RemoveAll(active => active.Right <= rectangle.X);
+
+                foreach (Rectangle active in activeRectangles)
+                {
+                    // Rectangles that only touch, such as two 100-high ones at y 0 and y 100, do
+                    // not count.
+                    if (rectangle.IntersectsWith(active))
+                        return true;
+                }
+                activeRectangles.Add(rectangle);
+            }
+            return false;
+        }
+
         private static int CompareMappingByInput(PixelMapping a, PixelMapping b)
         {
             var order = string.Compare(a.Input.ImageLocator.ResourcePath, b.Input.ImageLocator.ResourcePath);
@@ -132,18 +156,48 @@
         private static void StableSort(List<PixelMapping> mappings, System.Comparison<PixelMapping> comparison)
         {
             int count = mappings.Count;
-            for (int j = 1; j < count; j++)
-            {
-                PixelMapping key = mappings[j];
-
-                int i = j - 1;
-                // Strict > stops at equal keys, which keeps the sort stable; cost grows
-                // quadratically with the mapping count.
-                for (; i >= 0 && comparison(mappings[i], key) > 0; i--)
-                {
-                    mappings[i + 1] = mappings[i];
-                }
-                mappings[i + 1] = key;
+            PixelMapping[] source = mappings.ToArray();
+            PixelMapping[] target = new PixelMapping[count];
+
+            // Bottom-up merge sort: each pass merges neighbouring sorted runs of the given width
+            // into runs of twice that width.
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * width)
+                {
+                    int middle = System.Math.Min(start + width, count);
+                    int end = System.Math.Min(start + 2 * width, count);
+                    MergeRuns(source, target, start, middle, end, comparison);
+                }
+
+                PixelMapping[] merged = target;
+                target = source;
+                source = merged;
+            }
+
+            // Written back in place, so the list instance stays the same.
+            for (int i = 0; i < count; i++)
+            {
+                mappings[i] = source[i];
+            }
+        }
+
+        // Merges the sorted runs [start, middle) and [middle, end) of source into target.
+        private static void MergeRuns(PixelMapping[] source, PixelMapping[] target, int start, int middle, int end, System.Comparison<PixelMapping> comparison)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                // <= prefers the left run at equal keys, which keeps the sort stable.
+                if (left < middle && (right >= end || comparison(source[left], source[right]) <= 0))
+                {
+                    target[i] = source[left++];
+                }
+                else
+                {
+                    target[i] = source[right++];
+                }
             }
         }
     }
